The pitching editor's per-frame input check does more work than it needs to. Every frame it reads the mouse position and up to four screen dimensions before it even looks at whether the button was pressed or released. Frames with no press or release can never act, yet they pay for the full bounds test. Separately, the fly-ball coroutine creates a new wait object on every physics step while it waits for the ball to reach the plate, which produces steady garbage. Both should become cheaper, with exactly the same behaviour: same screen area, same press/release handling, same launch timing.

`Update` on this component runs every frame while it is enabled. That is most of the time, because it only switches itself off while a ball is out. Its first step is to read `Input.mousePosition` and test it against the lower-right screen quarter with a chain of four comparisons. Those comparisons read `Screen.width` twice and `Screen.height` twice. Only after that does it ask `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. Nearly every frame has neither a press nor a release. On those frames the bounds test is pure overhead, and it is heaviest exactly when the cursor rests inside the quarter, because then no comparison short-circuits and all four screen reads happen.

Take a 1920 by 1080 screen with the mouse resting at (1500, 200) and no button activity. Today the chain evaluates `1500 <= 960` as false, `1500 >= 1920` as false, `200 >= 540` as false and `200 >= 1080` as false. That is four property reads into the engine. The two button queries then both return false and the frame ends having done nothing. After the change, the same frame makes the two button queries, sees that neither is set, and returns. It never touches the mouse position or the screen size.

The fix is to change the order, not what gets decided. The button queries have no side effects, so reading them first and keeping the results in two locals is equivalent to reading them after the bounds test. When both are false, `Update` returns at once. When one is set, the bounds test runs just as before, and the two branches then use the saved booleans instead of querying again. This also removes the odd reuse of the single `IsTouchMouse` local, which today is overwritten between the press and release checks.

The bounds test itself has a redundant comparison. The last clause, `mousePos.y >= Screen.height`, can only matter when the clause before it, `mousePos.y >= Screen.height >> 1`, is false. That means y is below half the height, and so y is also below the full height, because a screen height is never negative. The clause therefore never changes the result, but on every in-quarter frame it costs an extra `Screen.height` read. I am dropping it. I am also reading `Screen.width` once into a local instead of twice. The accepted region is unchanged: x strictly greater than `Screen.width >> 1`, x strictly less than `Screen.width`, y strictly less than `Screen.height >> 1`. The comparisons are still float against int, exactly as before, so a cursor exactly at x = 960 is still rejected.

I am moving the test into a small static helper next to `Update` that returns whether the point lies in the pitching quarter. That puts the whole condition in one place with a positive meaning and leaves `Update` short. The comment about sharing the batting editor's quarter moves along with the call, so it stays true. I am not caching the screen size across frames to skip even these two reads. That would need resize tracking, and it buys little once the test only runs on press or release frames.

Now a press at (1500, 200) on the same screen. Today the four comparisons pass, `GetMouseButtonDown` is true, `Begin` is called with the pitching-icon callback, `GetMouseButtonUp` is false, and nothing else happens. After the change, `isPressed` is true and `isReleased` false, so the early return is skipped. The helper reads width once (960 < 1500 < 1920) and height once (200 < 540) and returns true. `Begin` is then called with the same callback. A release at that point calls `End`, `PitchingTarget` and `MakeBall` in that order, as it does today.

A press and a release in the same frame is the edge case to keep. Today both branches run, `Begin` first and then `End` and the throw, because the two `if` blocks are sequential and not exclusive. The new code keeps both blocks sequential and independent, so that order holds. A press inside the quarter and a release outside it still leaves the touch open, exactly as now, because the bounds test still gates both branches together.

The second hot spot is `FlyBall`. Until the ball reaches z 0 it loops with `yield return new WaitForFixedUpdate()`, which allocates a fresh instruction object on every physics step for the whole approach to the plate. The instruction carries no state. Unity treats any instance of it as "resume after the next fixed step", so one static readonly instance can be yielded on every iteration and by any number of concurrent coroutines. I am adding that field next to the public settings and yielding it in the loop. The polling cadence stays the same, so the ball is still launched on the first fixed step at which `ball.ballTM.position.z` is no longer greater than 0. The `MakeFly` arguments, the `Fly` call and the `SetState(_Ball.eState.hit)` call afterwards are untouched.

A different option for `FlyBall` would be to work out when the ball crosses the plate and wait that long once. That would depend on the flight model inside the ball, which this component does not own, and it would change the exact launch frame. Keeping the poll and removing only its allocation is the safe choice.

I thought about caching the `Pitching` lookup in `MakeBall` and the `HitterEditor` lookups in `UpdateBall`. Those run once per throw or once per ball end, not per frame, so they are not a hot path and I am leaving them alone. I am also leaving the `flying` case in `UpdateBall` as it is.

Nothing outside the component changes shape. `enabled` is still set from outside, as when the play editor switches this component on, and it still gates `Update` exactly as before. `skillName` and `skillWeight` stay public with their defaults. The new field is private and static, so adding the component from a test still yields the same instance state as today.

A test should pin down the region boundaries, which this change must not shift. A point exactly on the vertical midline is rejected, a point exactly at half the height is rejected, and a point just inside the quarter is accepted. It should also check that a frame with no button activity never calls into the touch area, and that a press and release in one frame still calls `Begin` before `End`. For `FlyBall`, a ball placed past z 0 should be launched at once, before any fixed step, and one approaching from positive z should be launched on the first step where its z is no longer positive.

@@ -14,6 +14,10 @@
 	public string skillName = "slider";
 	public float skillWeight = 1f;
 
+	// One instance serves every physics-step wait; the instruction carries no state, so it is
+	// yielded repeatedly instead of being allocated on each step.
+	static readonly WaitForFixedUpdate waitFixedUpdate = new WaitForFixedUpdate();
+
 	#region Callback
 
 	void Start()
@@ -27,15 +31,18 @@
 
 	void Update()
 	{
-		Vector3 mousePos = Input.mousePosition;
-		// Uses the same lower-right screen quarter as the batting editor.
-		if(mousePos.x <= Screen.width >> 1 || mousePos.x >= Screen.width || mousePos.y >= Screen.height >> 1 || mousePos.y >= Screen.height)
+		// Runs every frame, but only a press or a release this frame can do anything, so the
+		// button state is read first and the frame ends there when neither happened.
+		bool isPressed = Input.GetMouseButtonDown(0);
+		bool isReleased = Input.GetMouseButtonUp(0);
+		if(!isPressed && !isReleased)
 			return;
 
-		bool IsTouchMouse = false;
+		// Uses the same lower-right screen quarter as the batting editor.
+		if(!IsInPitchingQuarter(Input.mousePosition))
+			return;
 
-		IsTouchMouse = Input.GetMouseButtonDown(0);
-		if(IsTouchMouse)
+		if(isPressed)
 		{
 			TouchArea.instance.Begin (()=>
 				{
@@ -43,8 +50,7 @@
 				});
 		}
 
-		IsTouchMouse = Input.GetMouseButtonUp(0);
-		if(IsTouchMouse)
+		if(isReleased)
 		{
 			TouchArea.instance.End();
 			TouchArea.instance.PitchingTarget();
@@ -52,6 +58,16 @@
 			// The throw starts on release, after the target has been set.
 			MakeBall();
 		}
+	}
+
+	static bool IsInPitchingQuarter(Vector3 mousePos)
+	{
+		int screenWidth = Screen.width;
+		if(mousePos.x <= screenWidth >> 1 || mousePos.x >= screenWidth)
+			return false;
+
+		// Below half the height is also below the full height, so one check on y is enough.
+		return mousePos.y < Screen.height >> 1;
 	}
 
 	void MakeBall()
@@ -86,10 +102,11 @@
 
 	IEnumerator FlyBall(_Ball ball)
 	{
-		// Polls every physics step until the ball is at or past z 0. It then launches the ball
-		// along +z at -45 by 0 degrees with power 150.
+		// Polls every physics step until the ball is at or past z 0, reusing one wait instruction
+		// instead of allocating one per step. It then launches the ball along +z at -45 by 0
+		// degrees with power 150.
 		while(ball.ballTM.position.z > 0f)
-			yield return new WaitForFixedUpdate();
+			yield return waitFixedUpdate;
 
 		ball.MakeFly(ball.ballTM.position, new Vector3(0f, 0f, 1f), new Vector2(-45f, 0f), 150f);
 		ball.Fly();
